The favorites class can list, add and delete shortcuts and walk through subfolders, but it cannot create or remove a folder. The only way to organize favorites into folders is to do it outside the program. I want to create a subfolder in the current directory and delete one from it. Folder names should be cleaned the same way shortcut titles are, and a taken name should get the same " (1)", " (2)" counter. Deleting should only affect a folder directly inside the current directory, so nothing elsewhere in the tree, including the root, can be removed by mistake.

The class already treats the favorites tree as a tree. MakeUrlInfo(DirectoryInfo) puts subdirectories first in the listing, and GetFavorites(dir) and GetRootFavorites move the current directory around. The main form navigates with GetFavorites(CurrentDir.Parent) and IsRootDir. Writing, though, only covers leaf entries. AddFavorites creates a ".url" file in CurrentDir and DelFavorites removes one. Folders can be entered and left but never made or removed, so the user can see a structure they have no way to shape. That is the gap I want to close with one operation that creates a folder in the current directory and one that deletes a folder from it.

Folder names have the same constraints as shortcut titles. AddFavorites strips a tab and the characters \ / : * ? " < > | from the title with a long chain of Replace calls, and DelFavorites repeats that exact chain. Adding a third copy for folder names would leave three places that must agree character for character. Worse, add and delete must agree, or a shortcut could be created under one name and looked up under another. So I move the chain into one private static helper, ToFileName, and call it from all three places. The existing comment about the tab and the nine characters goes with it, reworded so its example reads "A/B?" becoming "AB" without the ".url" suffix, because the helper no longer deals with extensions. Shortcut behaviour does not change: the same characters are removed in the same order, and AddFavorites and DelFavorites still append ".url" themselves.

The create operation, AddFolder(name), returns the DirectoryInfo of the new folder. The caller can then list it or navigate into it without building the path again. The name goes through ToFileName and is then trimmed. The trim is the one difference from shortcut titles. A title of only forbidden characters makes AddFavorites write a file literally called ".url", which is odd but harmless. A folder whose name is empty after cleaning would resolve to CurrentDir itself, and creating it would quietly do nothing useful. I treat that case as a caller mistake and throw an ArgumentException naming the parameter, rather than inventing a default name that the user never typed.

Collisions follow the counter scheme AddFavorites already uses, so the two look the same in the listing. The first free name among "name", "name (1)", "name (2)" and so on wins. The free check tests both Directory.Exists and File.Exists. A plain file with no extension and the same name would block CreateDirectory on Windows, and it would be confusing to report success while pointing at a file. Directory.CreateDirectory returns the DirectoryInfo I hand back.

For path building in the new code I use Path.Combine, which the file already calls in GetFavoritesPath, instead of the dirPath + "\\" concatenation in the shortcut methods. GetFavoritesPath has a fallback for systems with no Favorites folder, which suggests the code, or at least its tests, may run where the separator is not a backslash. I do not want to spread the hard-coded separator into new code. I leave the existing shortcut paths as they are, because changing where AddFavorites writes is outside this task.

Deletion goes through DelFolder(DirectoryInfo dir). It takes a DirectoryInfo rather than a name because that is exactly what the listing returns for folders. The main form already casts listing entries to DirectoryInfo to navigate, and it casts them to UrlInfo to call DelFavorites. Passing the object back keeps the two deletions symmetric. Taking a name would instead reopen the question of whether to clean it again and how to match numbered copies.

The main risk with deleting folders is reach. A DirectoryInfo could point anywhere: the root, a sibling branch, or a path entirely outside favorites. I therefore require dir.Parent to exist and its FullName to equal CurrentDir.FullName, and I throw an ArgumentException otherwise. The comparison is an exact string match, the same kind IsRootDir already uses. A folder taken from the current listing always satisfies it, because MakeUrlInfo builds those objects from CurrentDir.GetDirectories(). The root can never be a direct child of the current directory while the form keeps CurrentDir inside the tree, so it is protected without a separate check.

If the folder has already disappeared, DelFolder returns quietly. That mirrors DelFavorites, which returns when the file is missing. It also covers a folder removed in Explorer between listing and clicking delete. I check Directory.Exists on the path rather than dir.Exists, because a DirectoryInfo caches its state from when it was created and the listing may be stale.

The remaining choice is whether deleting a non-empty folder should fail or take its contents with it. A favorites folder is almost always non-empty, so a delete that only works on empty folders would be nearly useless from the UI. I call Directory.Delete(path, true) and state in a comment that the shortcuts and subfolders inside go too. Any confirmation belongs in the form, as it does for shortcuts. Errors from the file system, such as a file in use or missing permissions, propagate unchanged, as File.Delete's errors do in DelFavorites.

Here is how it plays out, assuming the current directory is the root and it contains nothing. Today the only way to get a "NewsDaily" folder there is to make it by hand. With the change, AddFolder("News/Daily") strips the slash, finds "NewsDaily" free and creates it, and the next GetFavorites() lists a DirectoryInfo for it ahead of any UrlInfo entries. A second AddFolder("News/Daily") finds that name taken and creates "NewsDaily (1)". AddFolder("???") cleans to the empty string and throws an ArgumentException, and nothing is created.

For deletion, suppose the current directory is the root and the user passes the DirectoryInfo for "NewsDaily" from the listing. Its parent's FullName equals the root's FullName, so the folder and everything in it are removed. Passing a DirectoryInfo for a folder one level deeper, such as "NewsDaily\Old", while still at the root fails the parent check and throws, and nothing on disk is touched. After navigating into "NewsDaily" with GetFavorites, the same object passes and is deleted.

Two comments need updating. The header lists which methods work in the current directory and now has to include the two folder operations. The doc comment on currentDir lists its readers, and AddFolder and DelFolder read it through CurrentDir, so both names join that list. No existing public member changes signature or behaviour. Every present call still compiles and gets what it got before, including the test that deletes a missing "gone" shortcut and the test that expects "abc" and "abc (1)" from MakeUrlInfoAll.

Tests should pin down the following. Folder names are cleaned with the same character set as titles. A whitespace-only or all-forbidden name throws and creates nothing. Repeated names get " (1)" and then " (2)", and a same-named file also forces the counter. The returned DirectoryInfo exists and shows up in GetFavorites(). Deleting a listed folder removes it along with a shortcut inside it. Deleting a folder from outside the current directory throws and leaves it in place. Deleting a folder that no longer exists returns without error.

A user could still navigate outside the tree by calling GetFavorites with an arbitrary directory and then create folders there. That was already possible for shortcuts through AddFavorites, so I do not add a root-containment rule for creation. Keeping creation consistent with AddFavorites matters more here than tightening it alone.

@@ -1,9 +1,9 @@
 /*
- * Lists, adds and deletes ".url" shortcut files in a favorites folder tree. The root path is fixed
- * when the object is built. A current directory, which starts at the root, is moved by
- * GetFavorites(dir) and GetRootFavorites, and AddFavorites and DelFavorites work in it. Each file
- * is read by taking its first line that starts with "URL=" as the address and its file name as the
- * title.
+ * Lists, adds and deletes ".url" shortcut files, and adds and deletes subfolders, in a favorites
+ * folder tree. The root path is fixed when the object is built. A current directory, which starts
+ * at the root, is moved by GetFavorites(dir) and GetRootFavorites, and AddFavorites,
+ * DelFavorites, AddFolder and DelFolder work in it. Each file is read by taking its first line
+ * that starts with "URL=" as the address and its file name as the title.
  */
 namespace Pelranix.BelteDex.parts
 {
@@ -18,7 +18,7 @@
         private readonly string rootPath;
         /// <summary>
         /// The only mutable state. It is changed by the listing methods and read by AddFavorites,
-        /// DelFavorites and IsRootDir.
+        /// DelFavorites, AddFolder, DelFolder and IsRootDir.
         /// </summary>
         private DirectoryInfo currentDir;
 
@@ -44,9 +44,8 @@
 
             string dirPath = CurrentDir.FullName;
 
-            // Removes a tab and the nine characters that Windows does not allow in file names. For
-            // example, the title "A/B?" becomes the file "AB.url".
-            string fileName = urlInfo.Title.Replace("\t", "").Replace("\\", "").Replace("/", "").Replace(":", "").Replace("*", "").Replace("?", "").Replace("\"", "").Replace("<", "").Replace(">", "").Replace("|", "");
+            // The title is cleaned by ToFileName, so the title "A/B?" becomes the file "AB.url".
+            string fileName = ToFileName(urlInfo.Title);
             string path = dirPath + "\\" + fileName + ".url";
 
             int index = 1;
@@ -75,7 +74,7 @@
         {
             string dirPath = CurrentDir.FullName;
 
-            string fileName = urlInfo.Title.Replace("\t", "").Replace("\\", "").Replace("/", "").Replace(":", "").Replace("*", "").Replace("?", "").Replace("\"", "").Replace("<", "").Replace(">", "").Replace("|", "");
+            string fileName = ToFileName(urlInfo.Title);
             // Only the exact "title.url" name is matched, so numbered copies made by AddFavorites
             // are not deleted. A missing file returns without an error.
             string path = dirPath + "\\" + fileName + ".url";
@@ -93,6 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates a subfolder in the current directory and returns it. The name is cleaned like a
+        /// shortcut title, and a taken name gets a counter: "News (1)", then "News (2)", and so on.
+        /// </summary>
+        public DirectoryInfo AddFolder(string name)
+        {
+            string dirPath = CurrentDir.FullName;
+
+            // Folder names are cleaned the same way as shortcut titles, and surrounding spaces are
+            // dropped so that a name made only of spaces is refused.
+            string folderName = ToFileName(name).Trim();
+            if (folderName == "")
+            {
+                throw new ArgumentException("The folder name has no usable characters.", "name");
+            }
+            string path = Path.Combine(dirPath, folderName);
+
+            int index = 1;
+            // A name taken by a folder or by a file gets the same counter as shortcuts.
+            while (Directory.Exists(path) || File.Exists(path))
+            {
+                path = Path.Combine(dirPath, folderName + " (" + index.ToString() + ")");
+                index++;
+            }
+
+            return Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Deletes a subfolder of the current directory together with the shortcuts and folders
+        /// inside it. A missing folder returns without an error.
+        /// </summary>
+        public void DelFolder(DirectoryInfo dir)
+        {
+            // Only a direct subfolder of the current directory may be deleted, so the root or a
+            // folder elsewhere in the tree is never removed by mistake. Like IsRootDir, this is an
+            // exact string comparison of the paths.
+            if (dir.Parent == null || dir.Parent.FullName != CurrentDir.FullName)
+            {
+                throw new ArgumentException("The folder is not in the current directory.", "dir");
+            }
+            string path = dir.FullName;
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            // The shortcuts and subfolders inside are deleted with the folder.
+            Directory.Delete(path, true);
+        }
+
         public bool IsRootDir()
         {
             // An exact, case-sensitive string comparison of the two paths.
@@ -140,6 +189,15 @@
             string path = GetFavoritesPath();
             DirectoryInfo dir = new DirectoryInfo(path);
             return dir;
+        }
+
+        /// <summary>
+        /// Removes a tab and the nine characters that Windows does not allow in file names. For
+        /// example, the title "A/B?" becomes "AB".
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            return title.Replace("\t", "").Replace("\\", "").Replace("/", "").Replace(":", "").Replace("*", "").Replace("?", "").Replace("\"", "").Replace("<", "").Replace(">", "").Replace("|", "");
         }
 
         /// <summary>
